The installer picks a different camera service for instructor, replay and ordinary sessions, but all three receive the same camera settings. A product that wants other cameras or behaviour data in replay must change them for everyone.

Let instructor and replay sessions have settings of their own, either assigned on the installer or named through the configuration values Product_Camera_Settings_Instructor and Product_Camera_Settings_Replay. Settings given for a session kind should win over the shared ones, with configuration ahead of the assigned asset. Where none are given, and in ordinary sessions, today's settings must still apply.

InstallCameraService already treats the session kind as important. It asks SimMode whether this is instructor mode, then whether it is replay mode, and binds a different service prefab for each, with installSettings.mode deciding only when neither is true. The settings bound at the end of InstallBindings take no part in that decision. They come from the Resources path in Product_Camera_Settings, or from the serialized cameraSettings when that value is missing or empty, whatever the session is.

So a replay session runs its own service on the camera list and behaviour data meant for ordinary sessions. The only levers are the one configuration value and the one serialized field, and moving either moves all sessions that read it. That is the gap: the service varies by session kind, and the data bound beside it cannot.

I give each of the two special kinds the same pair of sources the shared settings have, a configuration value and a serialized field. The fields are piCameraSettings and replayCameraSettings, named after the prefab fields piCameraService and replayCameraService, so that someone filling in the installer sees which belongs with which. The configuration names extend the existing one with _Instructor and _Replay. Ordinary sessions, including those that use the debug prefab, need no third pair because the shared settings already serve them.

Precedence needs care. Within one pair, configuration goes before the serialized asset, as it does now. Between pairs, the session's own pair goes first as a whole. That means an assigned replayCameraSettings beats a configured Product_Camera_Settings in a replay session. The alternative, all configuration values first and then all assets, would let a shared path silently disable an asset assigned for replay alone, which defeats the purpose of assigning it. No existing setup can be surprised by the choice, since the new fields start out unassigned.

Take a replay session where Product_Camera_Settings is "Cameras/Truck" and Product_Camera_Settings_Replay is "Cameras/TruckReplay". Under the present lines the second value is never read, and both bound arrays come from the asset at "Cameras/Truck". Under the new lines TryFindCameraSettings reads the replay value first, loads "Cameras/TruckReplay", and both arrays come from there. With the same two values in an ordinary session, both flags are false and the arrays still come from "Cameras/Truck".

Now take an instructor session with neither configuration value set and piCameraSettings left empty. Today the arrays come from cameraSettings. With the new lines the instructor lookup finds an empty value and no asset, reports false, and the shared lookup returns cameraSettings, so the result is the same. If piCameraSettings is assigned instead, its arrays are bound, even when Product_Camera_Settings names something else.

The session kind should be worked out once. If the settings code queried SimMode on its own, there would be two copies of the rule that instructor wins over replay, and they could drift until a session ran the instructor service on replay settings. I therefore compute the two flags in InstallBindings, at the point where the service is installed today, and hand them to both methods. The replay flag is false whenever instructor is true, and IsReplayMode is still asked only when IsInstructorMode answers no. I considered an enum for the session kind, but with two flags and a plain fallback it would add more declaration than clarity.

A configured path that does not lead to a VehicleCameraSettings deserves thought. Today the cast yields null and reading CameraSettings from it throws during installation. I want a bad session path to behave the same way rather than slide back to the shared asset, because a mistyped replay path would otherwise look like a working replay with the wrong cameras. That is why the lookup returns a bool apart from the asset: a non-empty value counts as a choice even if loading it gives null. Only an empty value combined with an unassigned field counts as no choice. For the serialized field I compare with null explicitly rather than using the null-coalescing operator, since an unassigned Unity object reference may not be a true null in the editor.

Both arrays always come from the one asset that was selected. I do not fall back for each array separately or merge the session asset with the shared one. Behaviour data probably refers to cameras in the same asset, and mixing lists would need a rule for matching entries that nothing here provides. A session asset is therefore a complete replacement, which whoever creates one has to know.

On the callers' side, StartCameras adds this installer with AddComponent and fills installSettings, parsing the install mode by name; that type and its enum stay as they are, and if it never sets the new fields they remain null and lead to the shared settings. StartCulling fetches the installer component. If it reads cameraSettings from it directly, it would see the shared asset even in a replay session with its own, so that still has to be checked before such an asset is rolled out.

Tests should pin the selection order for each session kind: the session's configuration value, then its assigned asset, then the shared value, then cameraSettings. One case should have both mode queries report true and expect the instructor service together with instructor settings. Another should confirm that ordinary sessions ignore both new values and both new fields. The last should give a replay path that loads nothing while valid shared settings exist, and expect installation to fail instead of binding the shared arrays.

@@ -2,8 +2,9 @@
  * Registers the camera stack with the Zenject container: a factory for logic cameras, the prefab
  * templates that it and other consumers use, one camera service chosen by simulation mode, and the
  * camera settings arrays. Everything is skipped when the Product_Key configuration value is "TM".
- * The settings come either from the serialized asset on this installer or from a Resources asset
- * named by configuration.
+ * The settings come either from a serialized asset on this installer or from a Resources asset
+ * named by configuration. Instructor and replay sessions may have settings of their own, which
+ * replace the shared ones as a whole.
  */
 using System;
 using TellaDor.Services;
@@ -29,6 +30,9 @@
 
     public InstallSettings installSettings;
     public VehicleCameraSettings cameraSettings;
+    // Optional: used instead of the shared settings in instructor and replay sessions.
+    public VehicleCameraSettings piCameraSettings;
+    public VehicleCameraSettings replayCameraSettings;
 
     public GameObject cameraService;
     public GameObject piCameraService;
@@ -57,34 +61,27 @@
         Container.BindInstance(globalCameraTemplate).WithId("globalCameraTemplate");
 
         
-        InstallCameraService();
+        // Instructor mode is tested before replay mode, so it wins if both report true. The same
+        // answer selects the camera service and the camera settings.
+        bool instructor = SimMode.IsInstructorMode();
+        bool replay = !instructor && SimMode.IsReplayMode();
+        InstallCameraService(instructor, replay);
         Container.BindInterfacesAndSelfTo<PivotHandler>().AsSingle();
         Container.Bind<IAWSCameraSystem>().To<AWSCameraSystem>().AsSingle();
         
-        string key;
-        // A missing or empty Product_Camera_Settings value falls back to the serialized
-        // cameraSettings; otherwise the value is a Resources path whose asset must be a
-        // VehicleCameraSettings.
-        Configuration.TryGetValue("Product_Camera_Settings", out key);
-        if(string.IsNullOrEmpty(key))
-        {
-            Container.BindInstance(cameraSettings.CameraSettings.ToArray());
-            Container.BindInstance(cameraSettings.BehaviourData.ToArray());
-        }else{
-            VehicleCameraSettings loadedAsset = Resources.Load<ScriptableObject>(key) as VehicleCameraSettings;
-            Container.BindInstance(loadedAsset.CameraSettings.ToArray());
-            Container.BindInstance(loadedAsset.BehaviourData.ToArray());
-        }
+        VehicleCameraSettings selectedSettings = SelectCameraSettings(instructor, replay);
+        Container.BindInstance(selectedSettings.CameraSettings.ToArray());
+        Container.BindInstance(selectedSettings.BehaviourData.ToArray());
     }
-    void InstallCameraService()
+    void InstallCameraService(bool instructor, bool replay)
     {
-        // Instructor mode is tested before replay mode, so it wins if both report true; only when
-        // neither is true does installSettings.mode choose between the standard and debug prefabs.
-        if (SimMode.IsInstructorMode())
+        // Only when neither flag is set does installSettings.mode choose between the standard and
+        // debug prefabs.
+        if (instructor)
         {
             Container.BindInterfacesTo<AWSPIPOCameraService>().FromComponentInNewPrefab(piCameraService).AsSingle();
         }
-        else if (SimMode.IsReplayMode())
+        else if (replay)
         {
             Container.BindInterfacesTo<AWSReplayCameraService>().FromComponentInNewPrefab(replayCameraService).AsSingle();
         }
@@ -100,4 +97,33 @@
             }
         }
     }
+
+    // Settings given for the session kind win over the shared ones, wherever either comes from.
+    VehicleCameraSettings SelectCameraSettings(bool instructor, bool replay)
+    {
+        VehicleCameraSettings settings;
+        if (instructor && TryFindCameraSettings("Product_Camera_Settings_Instructor", piCameraSettings, out settings)) return settings;
+        if (replay && TryFindCameraSettings("Product_Camera_Settings_Replay", replayCameraSettings, out settings)) return settings;
+
+        TryFindCameraSettings("Product_Camera_Settings", cameraSettings, out settings);
+        return settings;
+    }
+
+    // A missing or empty configuration value falls back to the serialized asset; otherwise the
+    // value is a Resources path whose asset must be a VehicleCameraSettings. A configured path
+    // counts as found even if nothing loads from it, so that a wrong path fails the installation
+    // instead of quietly selecting other settings.
+    bool TryFindCameraSettings(string configurationKey, VehicleCameraSettings serializedSettings, out VehicleCameraSettings settings)
+    {
+        string path;
+        Configuration.TryGetValue(configurationKey, out path);
+        if (string.IsNullOrEmpty(path))
+        {
+            settings = serializedSettings;
+            return serializedSettings != null;
+        }
+
+        settings = Resources.Load<ScriptableObject>(path) as VehicleCameraSettings;
+        return true;
+    }
 }
